A diagnostic tool installed with `dotnet tool install --global` is only run directly when its folder is on the PATH. The dotnet CLI installs such tools into a `.dotnet/tools` folder under the user's home, and a fresh machine, a service account or a shell that never picked up the PATH change often lacks that folder on the PATH. In that case the profiler falls back to running the tool as a local tool, which fails with a missing-manifest error even though the tool is installed. Installed global tools should be found and run whether or not their folder is on the PATH.

Today `CreateStartInfo` asks `FindOnPath` for an executable and, if that returns null, builds a `dotnet tool run <command> -- ...` start info. The working directory for that call is whatever `FindManifestDirectory` finds, or the current directory. `FindOnPath` looks only at the folders listed in the PATH variable, trying `command.exe` and `command.cmd` on Windows and the bare name elsewhere.

The class comment already treats a global tool as the normal example of something "found by name on the PATH". That only holds when the global tools folder has been added to the PATH. The dotnet CLI installs global tool shims into `.dotnet/tools` under DOTNET_CLI_HOME, or under the user's home when that variable is not set. It asks the user to add that folder to the PATH, but often the change has not taken effect. A new login shell may never have been started. A Windows service or scheduled task may run under an account whose PATH was never touched. A container image may have the tool installed but an unchanged PATH.

In all of those cases `FindOnPath` returns null. The profiler then runs `dotnet tool run dotnet-dump -- ...`. Unless a tool manifest happens to list the tool, that fails with the CLI's own complaint about a missing manifest or an unknown local tool. `TraceService` then shows that text through `ErrorText`, even though the tool sits on disk in the standard place.

Take an example on Linux with PATH set to `/usr/bin:/bin`, HOME set to `/home/user`, and `dotnet-dump` installed at `/home/user/.dotnet/tools/dotnet-dump`. Under the present lines `FindOnPath("dotnet-dump")` checks `/usr/bin/dotnet-dump` and `/bin/dotnet-dump`, finds neither, and returns null. The start info becomes the dotnet host with `tool run dotnet-dump --` in the current directory. Under the new lines the PATH search still fails first. The global tools lookup then resolves `/home/user/.dotnet/tools/dotnet-dump`, and that file is started directly with the caller's arguments and no `dotnet tool run` wrapper.

A second example: DOTNET_CLI_HOME is `/opt/cli` and the tool is at `/opt/cli/.dotnet/tools/dotnet-trace`. The new lookup uses `/opt/cli/.dotnet/tools`, not the home folder, because that is where the CLI itself would have put it.

I keep the order of lookups deliberate. The PATH comes first, exactly as now, so anyone who has put a specific build of a tool on the PATH still gets that one. It also means nothing changes for the common case where the global folder is on the PATH: `FindOnPath` finds it and the new code never runs. The global folder comes second. The local tool fallback stays last, with its manifest search unchanged. An installed global tool now wins over a local manifest entry only when the tool is not on the PATH. Before, such a global tool was simply ignored, so a setup that relied on the local manifest entry while the global tool sat off the PATH now runs the global tool instead.

I could instead add the global folder to the PATH of the process, or append it to the folder list inside `FindOnPath`. Changing the process environment would leak into everything else the profiler starts, which is a side effect for a lookup. Appending inside `FindOnPath` would make that method's name wrong.

So I split the folder scan into a shared `FindInFolders(command, folders)` that carries the existing file-name rules and loop unchanged. `FindOnPath` keeps its name and behaviour and hands it the PATH folders. A new `FindInGlobalTools` hands it the single global folder. `CreateStartInfo` then reads as `FindOnPath(command) ?? FindInGlobalTools(command)`, and the order is plain at the call site.

The folder itself comes from a small `GlobalToolsDirectory` property, modelled on `DotNetHostPath`. It reads DOTNET_CLI_HOME. When that is empty, it uses `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, which is HOME on Unix and the profile folder on Windows. It returns `Path.Combine(home, ".dotnet", "tools")`. If both sources are empty, which `GetFolderPath` signals with an empty string, it returns null and the lookup quietly finds nothing. `FindInGlobalTools` also checks `Directory.Exists` first. A machine that has never installed a global tool then costs one directory probe and nothing more.

The file-name rules carry over as they are. On Windows the CLI writes `.exe` shims into the global folder, and `command + ".exe"` already covers those. On other platforms the shim is the bare command name. I do not add PATHEXT handling or executable-bit checks. Those would change how the PATH search behaves today, and this work is only about finding the folder the CLI uses.

Edge cases I think through. A relative or odd DOTNET_CLI_HOME is passed to `Path.Combine` as is, the same as the CLI would treat it. If the resulting folder does not exist, the lookup returns null. If the global folder is also on the PATH, the PATH search finds the tool first and the second search is skipped, so the tool is never resolved twice or from two places. If the user profile is unset, as can happen for some system accounts, null keeps behaviour identical to today.

Errors stay as they are. When neither search finds the tool, the local tool path runs with the same working directory and the same `--` separator, so the CLI's message still explains what is missing.

Callers need no change. `RunAsync` and `ErrorText` keep their signatures and results. `DumpService`, `TraceService` and `VerificationService` only gain the ability to run a tool they previously failed on. `VerificationService` passes arbitrary executables through `RunAsync`, so the new lookup applies there too. That seems right, since it resolves commands by name the same way. The class summary currently says global tools are found through the PATH, so I rewrite it to name the global tools folder as the second place searched. I also give `FindOnPath` and the new members short summaries in the file's style.

A test should pin the order and the fallback. With PATH pointing at an empty temporary folder and DOTNET_CLI_HOME pointing at a temporary folder holding `.dotnet/tools/<fake tool>`, running the fake tool should succeed and print its output. That proves the global folder is used without `dotnet tool run`. With the same fake tool name also placed in a PATH folder, the PATH copy should be the one that runs. With DOTNET_CLI_HOME set to a folder that has no tools directory, behaviour should match today: the local tool fallback runs and its error text comes back through `ErrorText`. On Windows the fake tool needs an `.exe` or `.cmd` name, so the test should build the file name the same way the lookup does.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Runs a .NET diagnostic tool such as dotnet-dump or dotnet-trace and captures its output. A
-    /// tool found by name on the PATH (a global tool, for example) is run directly. Otherwise it is
+    /// tool found by name on the PATH is run directly. So is one found in the global tools folder
+    /// (<c>.dotnet/tools</c> under DOTNET_CLI_HOME, else under the user's profile folder), so a
+    /// global tool works even when that folder was never added to the PATH. Otherwise it is
     /// run as a local tool with <c>dotnet tool run</c>, from the nearest folder at or above the
     /// current directory, then at or above the application's base directory, whose
     /// <c>.config/dotnet-tools.json</c> (or <c>dotnet-tools.json</c>) lists it; with no such folder it
@@ -43,7 +45,7 @@
         private static ProcessStartInfo CreateStartInfo(string command, IEnumerable<string> arguments)
         {
             ProcessStartInfo startInfo;
-            string executablePath = FindOnPath(command);
+            string executablePath = FindOnPath(command) ?? FindInGlobalTools(command);
 
             if (executablePath != null)
             {
@@ -101,13 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder where <c>dotnet tool install --global</c> puts tool commands: the
+        /// <c>.dotnet/tools</c> folder under DOTNET_CLI_HOME when it is set, else under the user's
+        /// profile folder. Returns null when neither is known.
+        /// </summary>
+        private static string GlobalToolsDirectory
+        {
+            get
+            {
+                string home = Environment.GetEnvironmentVariable("DOTNET_CLI_HOME");
+                if (string.IsNullOrEmpty(home))
+                {
+                    home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                }
+
+                return string.IsNullOrEmpty(home) ? null : Path.Combine(home, ".dotnet", "tools");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the command in the first PATH folder that holds it, or null.
+        /// </summary>
         private static string FindOnPath(string command)
+        {
+            string[] folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            return FindInFolders(command, folders);
+        }
+
+        /// <summary>
+        /// Returns the path of the command in the global tools folder, or null when the folder or
+        /// the command is not there.
+        /// </summary>
+        private static string FindInGlobalTools(string command)
+        {
+            string folder = GlobalToolsDirectory;
+
+            return folder != null && Directory.Exists(folder)
+                ? FindInFolders(command, new[] { folder })
+                : null;
+        }
+
+        private static string FindInFolders(string command, IEnumerable<string> folders)
         {
             string[] fileNames = OperatingSystem.IsWindows()
                 ? new[] { command + ".exe", command + ".cmd" }
                 : new[] { command };
-            string[] folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string folder in folders)
             {
